Credit card actions, delivery charge types, equipment serial statuses and accounting export types have no readable text. A screen or report can only show raw names such as AUTHORIZEONLINE or InService. Event staff statuses do have labels, but nothing beside them turns a value into its label or a label back into its value, so each caller must work that out.

Give those four enumerations readable labels. Provide one shared way to get a value's label, list all labels for a pick list, and find a value by its label. Existing member names and numeric values must stay as they are.

The enumerations here serve two audiences. Code uses the member names, and people sooner or later see them on a screen, in a pick list or on an export page. EventStaffAcceptStatus already recognises this, since each member around WaitList carries a Description attribute. CreditCardActionType, DeliveryChargeType, EquipmentSerialStatusType and AccountingExportType carry nothing of the kind, so the only text they offer is the identifier itself.

The identifiers vary in how badly they read. InService and CashReceipts are merely awkward, while AUTHORIZEONLINE and GETHOSTMESSAGES are run together in capitals. DistanceBasedCharge falls somewhere between. None of these is something I want in front of a cashier or a bookkeeper, and the fix belongs beside the members, where whoever adds a new one will see that a label is expected.

The second half of the need is the lookup itself. The comment on WaitList warns that its label, "Wait Listed", differs from the member name and that code looking up by label must use the description text. That is good advice, but it leaves the reflection work to every caller. A caller who forgets and passes "Wait Listed" to Enum.Parse gets an ArgumentException, because no member has that spelling.

One tempting shortcut is to derive labels by splitting names at capital letters. It would turn InService into "In Service" and CreditMemo into "Credit Memo" with no attributes at all. It fails on CreditCardActionType, where there is no case change to split on, and it gives "Wait List" where the existing label says "Wait Listed". Explicit text is the only approach that covers every case, and it follows the convention already present.

Another option is to rename the upper-case members to something readable. I reject that, because the comment on CreditCardActionType says ToString and Enum.Parse work with the exact spellings, and a stored or transmitted action name may well depend on them. Attributes leave both the spelling and the numbering alone: the members keep their order, so AUTHORIZEONLINE is still 0 and PRE_AUTHORIZATION is still 10. I extend that comment to say the Description texts are for display only.

For the shared access I add a static class, EnumLabels, with three generic methods constrained to enum types. ToLabel is an extension method, so a caller writes status.ToLabel(). GetLabels returns each value paired with its label, which suits a pick list. TryParseLabel goes the other way. Keeping all three together means the rule for what counts as a label exists exactly once, in ToLabel, and the other two build on it.

Take EquipmentSerialStatusType.InService as a first example. Today ToString gives "InService" and no attribute offers anything better. With the new code, ToLabel finds the field called InService, reads its Description and returns "In Service". ToString still returns "InService", so any code that relies on the name sees no difference.

For the opposite direction, take the text "cash receipts" and AccountingExportType. Enum.Parse fails on it today, even when told to ignore case, because of the space. TryParseLabel walks the labels "Sales", "Cash Receipts", "Customer" and "Credit Memo", matches the second without regard to case, sets the value to CashReceipts and returns true. I compare ordinally and ignore case, so the result does not depend on the culture of the machine.

Not every enumeration needs attributes. When a member has no Description, ToLabel returns its name, which keeps the method usable on any enum without demanding labels everywhere. DepartmentType.Equipment, for instance, which the program passes when it loads active items by department, already reads properly as it stands. This fallback is also why I label only the four types whose names need it, and I label their single-word members too, just as "Pending" is labelled next to WaitList.

A number that matches no member needs a defined answer as well, since a cast from a database integer can produce one. For (DeliveryChargeType)9, ToString gives "9", no field has that name, and ToLabel returns "9". I prefer that to an exception, because a display helper should not bring down a page over one odd row, and the bare number is a useful clue to whoever sees it.

The awkward case is a failed TryParseLabel. An out parameter must be given something, and the zero value is the natural choice, but for these types zero is a real member: DeliveryChargeType gives Normal and EquipmentSerialStatusType gives Available. A caller who ignores the returned flag would quietly treat unknown text as a genuine status. There is no neutral member common to all the types, so I state this in the method's comment and leave the boolean as the only signal. A null label matches nothing and simply returns false.

GetLabels relies on Enum.GetValues, which sorts by numeric value. The four labelled types are numbered by position from zero, so that order is also the order in which they are declared, and a pick list shows them as a maintainer wrote them. Each call reads the attributes through reflection. That is acceptable for building a list or showing a label, and I see no reason to add a cache and its upkeep for it.

One effect on other code deserves a check. If some other helper in the program already reads Description attributes from arbitrary enums, it will probably start showing "Credit Memo" where it used to fall back to CreditMemo. That is the outcome wanted here, but any place that then feeds the text into Enum.Parse would need to move to TryParseLabel. The new class needs System, System.Collections.Generic and System.Reflection, and the opening comment has to change, because it credits EventStaffAcceptStatus alone with readable text.

Tests should pin down the round trip first: for every member of the five labelled types, TryParseLabel on its label returns true and the same member. That also catches two members accidentally sharing a label, since the first would win. Beyond that I would check "Wait Listed" against WaitList, an unlabelled type returning its names, the undefined 9 returning "9", null and unknown text returning false, and the numeric values of CreditCardActionType staying from 0 to 10.

@@ -2,10 +2,13 @@
  * Enumerations used across the business layer for allergens, lookup code categories, card
  * processing, departments, equipment and event staffing. Most members take positional values from
  * zero. Their numeric values therefore depend on declaration order, and moving or inserting a
- * member renumbers every later one. A few enums set values explicitly, and EventStaffAcceptStatus
- * also carries Description attributes with readable text.
+ * member renumbers every later one. A few enums set values explicitly. Some enums also carry
+ * Description attributes with readable text, and EnumLabels turns values into that text and back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Synergy.WebData.Business
 {
@@ -157,20 +160,31 @@
     #region CreditCardActionType
     /// <summary>
     /// Member names are upper case, and PRE_AUTHORIZATION keeps its underscore, so ToString or
-    /// Enum.Parse works with these exact spellings.
+    /// Enum.Parse works with these exact spellings. The Description texts are for display only.
     /// </summary>
     public enum CreditCardActionType
     {
+        [Description("Authorize Online")]
         AUTHORIZEONLINE,
+        [Description("Authorize Offline")]
         AUTHORIZEOFFLINE,
+        [Description("Credit Transaction")]
         CREDITTRANSACTION,
+        [Description("Add Gratuity")]
         ADDGRATUITY,
+        [Description("Void Transaction")]
         VOIDTRANSACTION,
+        [Description("Authorize Hold")]
         AUTHORIZEHOLD,
+        [Description("Retrieve Transaction")]
         RETRIEVETRANSACTION,
+        [Description("Settle")]
         SETTLE,
+        [Description("Retrieve Batch")]
         RETRIEVEBATCH,
+        [Description("Get Host Messages")]
         GETHOSTMESSAGES,
+        [Description("Pre-Authorization")]
         PRE_AUTHORIZATION
     }
     #endregion
@@ -215,7 +229,9 @@
     #region DeliveryChargeType
     public enum DeliveryChargeType
     {
+        [Description("Normal")]
         Normal,
+        [Description("Distance Based Charge")]
         DistanceBasedCharge
     }
     #endregion
@@ -287,9 +303,13 @@
     #region EquipmentSerialStatusType
     public enum EquipmentSerialStatusType
     {
+        [Description("Available")]
         Available,
+        [Description("In Service")]
         InService,
+        [Description("Damaged")]
         Damaged,
+        [Description("Lost")]
         Lost
     }
     #endregion
@@ -297,9 +317,13 @@
     #region AccountingExportType
     public enum AccountingExportType
     {
+        [Description("Sales")]
         Sales,
+        [Description("Cash Receipts")]
         CashReceipts,
+        [Description("Customer")]
         Customer,
+        [Description("Credit Memo")]
         CreditMemo
     }
     #endregion
@@ -343,7 +367,7 @@
         Pending = 2,
         /// <summary>
         /// The label "Wait Listed" differs from the member name WaitList, so code that looks up by
-        /// label must use the description text.
+        /// label must use EnumLabels.TryParseLabel, not Enum.Parse.
         /// </summary>
         [Description("Wait Listed")]
         WaitList = 3,
@@ -358,4 +382,61 @@
         Undefined = 6,
     }
     #endregion
+
+    #region EnumLabels
+    /// <summary>
+    /// Turns enumeration values into readable labels and back. The label of a member is the text of
+    /// its Description attribute, or its own name when it has none.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the label of a value. A number that matches no member comes back as that number
+        /// in text, the same as ToString gives.
+        /// </summary>
+        public static string ToLabel<T>(this T value) where T : struct, Enum
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Returns every member with its label, ordered by numeric value, ready for a pick list.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<T, string>> GetLabels<T>() where T : struct, Enum
+        {
+            var labels = new List<KeyValuePair<T, string>>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                labels.Add(new KeyValuePair<T, string>(value, value.ToLabel()));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the member with the given label, ignoring case. When nothing matches, the result is
+        /// false and value is the zero member, which is a real choice in most enums. Callers must
+        /// therefore check the result before using value.
+        /// </summary>
+        public static bool TryParseLabel<T>(string label, out T value) where T : struct, Enum
+        {
+            foreach (KeyValuePair<T, string> pair in GetLabels<T>())
+            {
+                if (string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
+    #endregion
 }
